When the ask-price bill detail data source is refreshed with new query parameters, only the bill number and the two bill types are taken over. The PID, the remarks and the effect and invalid date ranges stay as they were, yet they are still sent with the next query, so a different bill is loaded with the previous bill's filters. After a refresh the data source should ask for exactly what the new parameters say, including criteria that are now unset. A caller that refreshes with partly filled parameters will no longer keep the earlier filters.

The query and the refresh disagree about what makes up a request. Query sends nine values to Web_LoadAskPriceBill: the bill number, PID, the session operator, the source bill type, four dates and the remarks. SetQueryParams copies three: BillNumberId, OrderBillType and BillType. Of those, only the bill number and the bill type reach the procedure. PID, Remarks and the four dates are read from the held parameters on every query, but a refresh never touches them, and the existing comment on SetQueryParams says so outright.

Take a provider held with bill number 101, PID "P7" and remarks "urgent", refreshed with bill number 102 and neither PID nor remarks set. Today the next query sends 102 together with "P7" and "urgent". That is a combination nobody asked for. If the procedure narrows by those values, which it probably does, the user sees missing rows or none at all, with nothing on screen to explain it. With the new lines the same refresh sends 102 with an empty PID and empty remarks, because the nulls are taken over and AsEmptyIfNull then handles them as it already does for a fresh provider.

The dates fail the same way even when the caller does supply them. If the held effect range is January and the refresh carries March, today's query still sends January, since the incoming range is simply ignored. Afterwards it sends March. So the fault is not only about leftovers; new filters given through a refresh have no effect either.

The rule I want is easy to state: a provider refreshed with some parameters sends the same criteria as a provider newly built from them. That settles the question of unset values too. I copy them as they are, and do not skip nulls. Skipping nulls would look gentler to callers that pass only a bill number, but it would leave "P7" in place in the first example, and a user could never clear a filter through a refresh.

The shortest route would be to assign the whole incoming object to the held field. I decide against it. The held object may carry values beyond the ones this class deals with, and swapping it would change those silently. It would also tie the provider to an object the caller might go on modifying. Copying property by property is what the method already does for three of them, so extending that keeps the way it works and adds only PID, the four dates and Remarks. These should be plain settable properties like the three already assigned.

The reason the two lists could drift apart is that they sit in different methods with nothing linking them. I therefore move the construction of the procedure parameters out of Query into a private method, BuildProcedureParams, placed directly after SetQueryParams. Someone adding a criterion then sees the sending list and the refreshing list together, and a remark on the class says that both need it. Query is left with its early return, the connection and the call.

The move also clears up an awkward spot. Inside the using block a local named queryParams hides the field of the same name, and a comment has to warn that every read must go through this.queryParams. In the new method the local is called parameters, so nothing is hidden and the warning goes. The parameter names, their order, the AsEmptyIfNull calls on PID and remarks, and the procedure name all stay as they are, so what a newly built provider sends does not change.

Two values need a word. The operator is not a criterion from the caller; it comes from SessionManager.EID at the moment of the query, so it has no place in the refresh. OrderBillType is the reverse case: it is taken over but never sent to the procedure. I keep copying it, because something else probably reads it. When the refresh carries no bill number, Query still returns before opening a connection, and the other criteria are replaced all the same, so they cannot resurface with a later bill.

The risk lies with callers that refresh with only a bill number and count on the earlier filters surviving. The bill form constructs its provider with a new LoadAskPriceBillDetailQueryParams filled inline, and that path is unaffected. Other code that calls SetQueryParams still has to be checked, to be sure it passes the filters it wants kept. The header comment and the summary on SetQueryParams both describe the old partial refresh, so both have to be reworded.

A test should build a provider with every criterion set, refresh it with a different bill and nothing else, and look at what reaches the procedure: the new bill number, an empty PID, empty remarks and the unset dates. A second should refresh with a full set of different values and expect each one to arrive, with the invalid range checked separately from the effect range, since four similar assignments are easy to cross. A third should compare a refreshed provider with a new one built from equal parameters.

@@ -2,8 +2,9 @@
  * Loads the detail rows of one ask-price bill into memory for a report data source by calling the
  * Web_LoadAskPriceBill stored procedure. Query returns an empty table without opening a connection
  * when no bill number is set. Otherwise it sends the bill id, PID, session operator, source bill
- * type, the effect and invalid date ranges and the remarks. SetQueryParams refreshes only the bill
- * number and the two bill types. The report name, report type and type number are fixed values
+ * type, the effect and invalid date ranges and the remarks. SetQueryParams takes over all of these
+ * except the operator, plus the order bill type, so a refreshed provider asks for the same rows as
+ * a new one. The report name, report type and type number are fixed values
  * handed to the base.
  */
 using System;
@@ -23,6 +24,11 @@
     /// <summary>
     /// 询价单详情 - 数据请求器
     /// </summary>
+    /// <remarks>
+    /// Each criterion appears twice: SetQueryParams takes it over on a refresh and
+    /// BuildProcedureParams sends it to the stored procedure. A new criterion belongs in both,
+    /// otherwise a refreshed provider goes on sending the old value.
+    /// </remarks>
     [Serializable]
     public class LoadAskPriceBillDetailPagerDataSourceProvider : ReportMemoryDataSource<LoadAskPriceBillDetailQueryParams>
     {
@@ -43,32 +49,45 @@
             if (queryParams.BillNumberId.IsNullOrEmpty()) { return resultDt; }
             using (var connection = this.DbContextFactory.Create())
             {
-                // From here on this local hides the field, so field values must be read through
-                // this.queryParams.
-                var queryParams = new SqlDbParameters();
-                queryParams.Add("@intBillNumberID", this.queryParams.BillNumberId);
-                queryParams.Add("@PID", this.queryParams.PID.AsEmptyIfNull());
-                queryParams.Add("@chvOperatorID", SessionManager.EID);
-                queryParams.Add("@sourceBillType", this.queryParams.BillType);
-                queryParams.Add("@EffectStartDate", this.queryParams.EffectStartDate);
-                queryParams.Add("@EffectEndDate", this.queryParams.EffectEndDate);
-                queryParams.Add("@InvalidStartDate", this.queryParams.InvalidStartDate);
-                queryParams.Add("@InvalidEndDate", this.queryParams.InvalidEndDate);
-                queryParams.Add("@remarks", this.queryParams.Remarks.AsEmptyIfNull());
-
-                return connection.QueryDataTable("Web_LoadAskPriceBill", queryParams);
+                return connection.QueryDataTable("Web_LoadAskPriceBill", this.BuildProcedureParams());
             }
         }
 
         /// <summary>
-        /// PID, remarks and the date ranges are not copied and keep whatever the held parameters
-        /// already had.
+        /// Takes over every criterion of the given parameters, unset ones included, so that no
+        /// filter of the bill loaded before stays in the next query.
         /// </summary>
         public override void SetQueryParams(LoadAskPriceBillDetailQueryParams queryParams)
         {
             this.queryParams.BillNumberId = queryParams.BillNumberId;
             this.queryParams.OrderBillType = queryParams.OrderBillType;
             this.queryParams.BillType = queryParams.BillType;
+            this.queryParams.PID = queryParams.PID;
+            this.queryParams.EffectStartDate = queryParams.EffectStartDate;
+            this.queryParams.EffectEndDate = queryParams.EffectEndDate;
+            this.queryParams.InvalidStartDate = queryParams.InvalidStartDate;
+            this.queryParams.InvalidEndDate = queryParams.InvalidEndDate;
+            this.queryParams.Remarks = queryParams.Remarks;
+        }
+
+        /// <summary>
+        /// Builds the stored procedure parameters from the held criteria. The operator is the only
+        /// value that comes from the session instead.
+        /// </summary>
+        private SqlDbParameters BuildProcedureParams()
+        {
+            var parameters = new SqlDbParameters();
+            parameters.Add("@intBillNumberID", this.queryParams.BillNumberId);
+            parameters.Add("@PID", this.queryParams.PID.AsEmptyIfNull());
+            parameters.Add("@chvOperatorID", SessionManager.EID);
+            parameters.Add("@sourceBillType", this.queryParams.BillType);
+            parameters.Add("@EffectStartDate", this.queryParams.EffectStartDate);
+            parameters.Add("@EffectEndDate", this.queryParams.EffectEndDate);
+            parameters.Add("@InvalidStartDate", this.queryParams.InvalidStartDate);
+            parameters.Add("@InvalidEndDate", this.queryParams.InvalidEndDate);
+            parameters.Add("@remarks", this.queryParams.Remarks.AsEmptyIfNull());
+
+            return parameters;
         }
 
         public override string reportName()
